Opening a document in a bare viewer window takes three separate choices today: HideMenubar, HideToolbars and HideUser each have their own checkbox, and nothing says whether all three are on. Offer one on/off choice over the three, with its own checkbox atom for the options page. It is on only while all three are set. Turning it on sets them all, and turning it off from on clears them all. Writing the value it already has must leave a partial selection alone. It must follow changes to any single option, and the preset must store nothing new.

The component exposes three independent booleans for hiding parts of the viewer: HideMenubarView, HideToolbarsView and HideUserView. Each getter reads one key through GetView and each setter writes the same key through SetView. Nothing relates them to one another, so anyone who wants a bare window has to tick three boxes and compare three boxes to see whether the job is finished.

The header comment already describes a precedent for what I need. FullScreenView stores nothing of its own; it is computed from PageModeView, and PageModeView's setter announces a change of FullScreenView so that both controls stay in step. A combined hide choice is the same sort of thing: a value derived from stored ones, with the stored ones responsible for announcing it. I follow that pattern and call the new property HideAllView.

The obvious alternative is a fourth stored key. I reject it because the views are keyed by the preset's property names, so a new key needs a matching property on the preset and ends up in saved data. It could also contradict the three values it summarises. A computed view cannot disagree with them, and it leaves the stored preset exactly as it is.

The getter is the conjunction of the three views. With HideMenubar and HideToolbars true and HideUser false it gives false; once HideUser is true as well it gives true. A third, indeterminate state would describe the partial case more precisely, but it needs a nullable value and a control that understands one, and the on/off views here are plain bool edited with AtomControlKind.CheckBox. I settle for two states and state in the comment that false includes the partial case.

That has a consequence for the setter. If false covers both nothing hidden and something hidden, then writing false cannot blindly clear the three keys. Suppose only HideToolbars is set and some code or a binding writes back the false it has just read: an unguarded setter clears HideToolbars, and a choice vanishes without anyone asking. So the setter returns at once when the incoming value equals the current one. Turning it on from a partial state still works, because there the current value is false and the incoming one is true.

The next question is how the setter writes the three values. Going through HideMenubarView, HideToolbarsView and HideUserView is shorter, but each of those setters now announces HideAllView. Starting from all clear, writing true that way announces the combined value after the first write and again after the second, and both times it still reads false. A bound checkbox may be told to show unticked in the middle of being ticked. I therefore call SetView with the three keys directly and announce HideAllView once, when all three values are in place.

Writing by key relies on SetView itself announcing the individual option, so that the three checkboxes move when the combined one is clicked. That is probably what it does: the single-option setters call only SetView today, and the header's account of the combo box and the checkbox staying in step needs it too. It lives in the base class, so I want to confirm it when I try the page.

In the other direction, each single setter gains one call. At present, assigning false to HideUserView while all three are set stores the HideUser value and does nothing more. With the new setter the same assignment stores the same value and then raises a change for HideAllView, which a bound checkbox re-reads as false. I raise it on every write instead of comparing before and after: a spare notification only causes a re-read, and the comparison would add code to three setters for no visible gain.

Unticking the combined box from the fully hidden state clears all three options. It does not bring back an earlier partial choice: with only HideToolbars set, ticking and then unticking leaves everything clear. Remembering the earlier combination is possible, but the memory would sit in the component, not in the preset, and could be applied to a different preset after a switch. I prefer the predictable result and say so on the atom, so that nobody expects a restore.

The control side is a HideAllAtom that names HideAllView and asks for a checkbox, in the same shape as the three existing hide atoms. Those three keep their names and constructors and gain a one-line comment on how they relate to the combined choice. The new checkbox appears only where a page places the atom, so laying it out on the options page is a separate step. The header comment also needs a sentence, since it explains which views are stored and which are computed.

Existing use is unaffected. The viewer options group creates the component with its parameterless constructor, and the preset list looks its view up by the component type; neither the constructor nor the type name changes. One thing remains to be checked: whether loading another preset refreshes computed views as well as keyed ones. FullScreenView has the same need, so whatever serves it should probably serve HideAllView too.

A test should walk the eight combinations of the three options and expect true only for the last. It should write true from a partial state and expect all three set, then write false and expect all three clear. It should write false with only HideToolbars set and expect that option to survive with no announcement of HideAllView. Finally it should count announcements: exactly one for HideAllView when the combined value goes from all clear to set, with the value already reading true at that moment, and one for each write to a single option.

@@ -3,8 +3,11 @@
  * ViewerOptionsPreset, as view properties keyed by the preset's property names. Alongside them,
  * one atom per option or group names the view property it edits and the kind of control to use.
  * FullScreenView stores nothing of its own: it reads and writes PageModeView, and PageModeView's
- * setter announces a change of FullScreenView so the combo box and the checkbox stay in step. The
- * combo-box atoms hand ChooseFrom the enum type of the property they edit.
+ * setter announces a change of FullScreenView so the combo box and the checkbox stay in step.
+ * HideAllView stores nothing either: it is true while HideMenubar, HideToolbars and HideUser are
+ * all set, changing it sets or clears the three together, and the setter of each of the three
+ * announces a change of HideAllView. The combo-box atoms hand ChooseFrom the enum type of the
+ * property they edit.
  */
 using WAFramework;
 
@@ -29,9 +32,35 @@
         public int PageNumberView { get { return GetView<int>("PageNumber"); } set { SetView("PageNumber", value); } }
         public bool ResizeWindowView { get { return GetView<bool>("ResizeWindow"); } set { SetView("ResizeWindow", value); } }
         public bool ShowDocTitleView { get { return GetView<bool>("ShowDocTitle"); } set { SetView("ShowDocTitle", value); } }
-        public bool HideMenubarView { get { return GetView<bool>("HideMenubar"); } set { SetView("HideMenubar", value); } }
-        public bool HideToolbarsView { get { return GetView<bool>("HideToolbars"); } set { SetView("HideToolbars", value); } }
-        public bool HideUserView { get { return GetView<bool>("HideUser"); } set { SetView("HideUser", value); } }
+        public bool HideMenubarView { get { return GetView<bool>("HideMenubar"); } set { SetView("HideMenubar", value); OnPropertyChanged("HideAllView"); } }
+        public bool HideToolbarsView { get { return GetView<bool>("HideToolbars"); } set { SetView("HideToolbars", value); OnPropertyChanged("HideAllView"); } }
+        public bool HideUserView { get { return GetView<bool>("HideUser"); } set { SetView("HideUser", value); OnPropertyChanged("HideAllView"); } }
+
+        /// <summary>
+        /// The three hide options as one on/off choice: true only while all of them are set. It has
+        /// no key of its own, so each of the three setters above also raises a change for it.
+        /// Writing the value it already has does nothing. That matters for false, which also stands
+        /// for a partial choice: a repeated false must not clear the one or two options that are set.
+        /// </summary>
+        public bool HideAllView
+        {
+            get { return HideMenubarView && HideToolbarsView && HideUserView; }
+            set
+            {
+                if (value == HideAllView)
+                {
+                    return;
+                }
+
+                // Written by key, not through the three properties, so that HideAllView is announced
+                // once, after all three values are in place, and never while only some of them are.
+                SetView("HideMenubar", value);
+                SetView("HideToolbars", value);
+                SetView("HideUser", value);
+                OnPropertyChanged("HideAllView");
+            }
+        }
+
         public TransitionType TransitionView { get { return GetView<TransitionType>("Transition"); } set { SetView("Transition", value); } }
     }
 
@@ -85,17 +114,30 @@
 
     public class HideMenubarAtom : ValueAtom
     {
+        /// <summary>One of the three options behind HideAllAtom; unticking it unticks that one too.</summary>
         public HideMenubarAtom() : base("HideMenubarView", AtomControlKind.CheckBox) { }
     }
 
     public class HideToolbarsAtom : ValueAtom
     {
+        /// <summary>One of the three options behind HideAllAtom; unticking it unticks that one too.</summary>
         public HideToolbarsAtom() : base("HideToolbarsView", AtomControlKind.CheckBox) { }
     }
 
     public class HideUserAtom : ValueAtom
     {
+        /// <summary>One of the three options behind HideAllAtom; unticking it unticks that one too.</summary>
         public HideUserAtom() : base("HideUserView", AtomControlKind.CheckBox) { }
+    }
+
+    public class HideAllAtom : ValueAtom
+    {
+        /// <summary>
+        /// Ticking sets HideMenubar, HideToolbars and HideUser, and unticking clears all three. An
+        /// earlier partial choice is not brought back: with only HideToolbars set, ticking and then
+        /// unticking leaves all three clear.
+        /// </summary>
+        public HideAllAtom() : base("HideAllView", AtomControlKind.CheckBox) { }
     }
 
     public class TransitionAtom : ValueAtom
